The three groups of report labels numbered 26 to 40 (subject name, value and kanten name) can only be reached by writing each label's own name. Code that works column by column can't ask for "the value label for column 33", so it has to spell out fifteen near-identical branches per group. I want a way inside the report to get any of these labels from its group and its column number. A number outside 26 to 40 should give nothing rather than fail, and a label should still read as unset until it is assigned.

The controls region declares forty-five private Label auto-properties in three groups: lblSubjectNm26 to lblSubjectNm40, lblValue26 to lblValue40 and lblKantenNm26 to lblKantenNm40. The comments already say the numbering lines the groups up with each other, so column 30 means the same position in all three. Yet nothing in the region treats that number as data. Each label is a separate member, and the only way to reach one is by its full name. Any code in the report that fills columns in a loop over subjects has to map the loop number to a name by hand, fifteen branches per group. That is where mistakes like a swapped 34 and 43 creep in.

What I want is a lookup by group and number. The range also needs to be stated once instead of being implied by forty-five declarations. I will put two private constants at the top of the controls region, LabelNoFirst = 26 and LabelNoLast = 40. Each group then gets a private read-only property, SubjectNmLabels, ValueLabels and KantenNmLabels. Each property returns an array of that group's fifteen labels in number order. A private static PickLabel(Label[] labels, int no) turns a column number into the matching element.

The code suggests another route: replace the forty-five auto-properties with three arrays as backing storage. I am not taking it. Other code in the class, probably the initialization that creates and places the controls, assigns these labels by name through their setters. Changing the storage would force changes there. Building the array in the getter keeps every name and setter exactly as it is. I also considered a switch statement per group. That costs well over forty lines for three groups and still repeats the names. One array per group plus a single shared picker is shorter, and the range check lives in one place.

The arrays are built fresh on every read, not cached in a field. This matters because the existing comments say each label is null until other code in the class assigns it. A cached array taken too early would keep those nulls after the labels are set. Reading the properties at call time always reflects the current assignments. The cost is a fifteen-element array per call, which is trivial for a report.

Out-of-range numbers return null instead of throwing. Callers that walk subjects may well run past column 40 when SubjectList holds more entries than there are slots. Returning null lets them stop or skip with the same check they would make for a label that has not been assigned yet. The bounds are inclusive on both ends, so 26 and 40 are valid and 25 and 41 are not. The index is no - LabelNoFirst, which gives 0 for 26 and 14 for 40. That matches the fifteen-element arrays exactly. PickLabel does not check the array itself, because the only arrays it receives come from the three properties, and those always have fifteen entries.

Two examples. Today, a loop that reaches column 33 and wants the value label has to contain a branch naming lblValue33. With the new members, PickLabel(ValueLabels, 33) computes index 7 and returns whatever lblValue33 currently holds: the label once it is assigned, null before that. PickLabel(KantenNmLabels, 41) fails the upper-bound check and returns null without ever touching the array. PickLabel(SubjectNmLabels, 25) fails the lower-bound check the same way.

Nothing public changes. The new constants, properties and method are all private. The public colour, helper-reference, SubjectList, SubjectKanten, flag and string properties keep their existing behaviour, so code that creates the report and sets C_SY, CLR_HED, DispMode, GakiNm, SubjectList and the rest still compiles and behaves as before. Existing comments stay true, because the labels still have no initializer and are still assigned elsewhere. I will give the new members short summaries that say the arrays are read fresh and that PickLabel returns null for out-of-range or unassigned labels.

A test should pin down three things. For each group, every number from 26 to 40 returns the label with that suffix. The boundaries 25 and 41 return null. An assignment made after a first lookup shows up on the next lookup, which proves nothing is cached. Such a test probably needs reflection or an internal hook, since everything new is private.

@@ -138,6 +138,12 @@
 
 		#region コントロール
 		/// <summary>
+		/// Number range shared by the three numbered label groups below.
+		/// </summary>
+		private const int LabelNoFirst = 26;
+		private const int LabelNoLast = 40;
+
+		/// <summary>
 		/// These labels have no initializer, so each is null until other code in the class assigns
 		/// it.
 		/// </summary>
@@ -157,6 +163,18 @@
 		private Label lblSubjectNm39 { get; set; }
 		private Label lblSubjectNm40 { get; set; }
 
+		// Subject-name labels 26 to 40 in number order, read fresh on each call.
+		private Label[] SubjectNmLabels
+		{
+			get
+			{
+				return new Label[] {
+					lblSubjectNm26, lblSubjectNm27, lblSubjectNm28, lblSubjectNm29, lblSubjectNm30,
+					lblSubjectNm31, lblSubjectNm32, lblSubjectNm33, lblSubjectNm34, lblSubjectNm35,
+					lblSubjectNm36, lblSubjectNm37, lblSubjectNm38, lblSubjectNm39, lblSubjectNm40 };
+			}
+		}
+
 		/// <summary>
 		/// Fifteen value labels, numbered 26 to 40 to line up with the subject-name labels above.
 		/// </summary>
@@ -176,6 +194,18 @@
 		private Label lblValue39 { get; set; }
 		private Label lblValue40 { get; set; }
 
+		// Value labels 26 to 40 in number order, read fresh on each call.
+		private Label[] ValueLabels
+		{
+			get
+			{
+				return new Label[] {
+					lblValue26, lblValue27, lblValue28, lblValue29, lblValue30,
+					lblValue31, lblValue32, lblValue33, lblValue34, lblValue35,
+					lblValue36, lblValue37, lblValue38, lblValue39, lblValue40 };
+			}
+		}
+
 		/// <summary>
 		/// Same numbering for the fifteen kanten-name labels, also null until assigned.
 		/// </summary>
@@ -194,6 +224,31 @@
 		private Label lblKantenNm38 { get; set; }
 		private Label lblKantenNm39 { get; set; }
 		private Label lblKantenNm40 { get; set; }
+
+		// Kanten-name labels 26 to 40 in number order, read fresh on each call.
+		private Label[] KantenNmLabels
+		{
+			get
+			{
+				return new Label[] {
+					lblKantenNm26, lblKantenNm27, lblKantenNm28, lblKantenNm29, lblKantenNm30,
+					lblKantenNm31, lblKantenNm32, lblKantenNm33, lblKantenNm34, lblKantenNm35,
+					lblKantenNm36, lblKantenNm37, lblKantenNm38, lblKantenNm39, lblKantenNm40 };
+			}
+		}
+
+		/// <summary>
+		/// Returns the label numbered no from one of the groups above, or null when no is outside
+		/// LabelNoFirst to LabelNoLast or that label has not been assigned yet.
+		/// </summary>
+		private static Label PickLabel(Label[] labels, int no)
+		{
+			if (no < LabelNoFirst || no > LabelNoLast)
+			{
+				return null;
+			}
+			return labels[no - LabelNoFirst];
+		}
 		#endregion
 
 	}
